In the bulk factor dialog, pressing OK can hand the owner page something other than what the user checked. A factor value containing a comma or a vertical bar breaks the packed string, because those characters also separate its entries and fields. If every checked row lacks a factor ID, an empty string is sent and the dialog closes as if it had worked. Rows without an ID are also logged as set. OK should refuse the first two cases with a message before asking for confirmation, and log only factors actually sent. The packed format must stay unchanged.

The job of this dialog is to turn checked grid rows into one string that the owner page can read back. Each row contributes YZID, YZZ and XDZ joined by a vertical bar, and the rows are joined by a comma. I see three ways in which that string, or the log beside it, stops matching what the user checked. All three come from the same loop.

The first is the separators. The loop takes YZZ from the grid, trims it and concatenates it as it stands. Take a checked row with YZID JZ01, YZZ typed as 1,5 and XDZ 1. The present lines produce JZ01|1,5|1 once the trailing comma is trimmed. Read by the stated format, that is two entries, JZ01|1 and 5|1: a factor with a wrong value and no relative flag, and a second factor called 5. A value such as 1|5 does similar harm one level down, since everything after the bar shifts by one field.

The second is the empty result. A row with a blank YZID is skipped when the string is built, which is reasonable because there is nothing to address it by. But if it is the only checked row, Effects stays empty. The header comment describes the string being written to the owner control, the refresh button being clicked and the dialog closing, and nothing in the loop prevents that for an empty string. The user has confirmed an update and sees the dialog close, although no factor has been passed on.

The third is the log. The TraceFormat call sits after the if that guards the packing, so it runs for skipped rows as well. A checked row with a blank YZID and a YZZ of 2 leaves a line saying that the user set a factor with no name to 2. That line records something that never leaves the dialog, which makes the log misleading for anyone tracing a price change.

The common cause is that the decision about which rows count is made halfway through the loop and applies only to one statement. I want it made once, early, and used everywhere. So I read the checked rows into a list of factors first, leaving out rows without a YZID, and let the check, the packing and the log all work from that list. The list holds plain string arrays in the order YZID, YZZ, XDZ, which is enough for three fields used within one class and only needs the generic collections import.

The obvious alternative for the separator problem is to escape the characters or choose rarer ones. I reject that because the string is a contract with the owner page, which probably splits on exactly these two characters, so a different encoding would need the receiving side to change too. Quietly replacing a comma with a point is no better: 1,5 may mean one and a half, but 1,000 probably means a thousand, and guessing wrong changes a price. Refusing the value and letting the user correct it is the only choice that does not invent a meaning.

As for where to check, I place it straight after the base OK has succeeded and before the confirmation is prepared. At present the method reads the grid rows only after the confirmation has been answered, so I newly rely on their being available in the first call as well. Asking the user to confirm first and refusing afterwards would be irritating, and it would use up the answer for nothing. Returning false there follows what the method already does when the base OK fails.

The method runs again once the confirmation has been answered, so the check runs a second time. Normally the values are the same and it passes again. That repetition costs one more read of the checked rows, and it also means that whatever is packed has been checked in that same call. If the values did somehow differ between the two calls and the second check refused them, a stored answer might linger; I consider that improbable, but it is worth trying by hand.

With the new lines, the row JZ01, 1,5, 1 stops at a message that names factor JZ01 and says its data contains a comma or a vertical bar; no question is asked and nothing is sent. Rows JZ01, 1.5, 1 and JZ03, 2, blank pass the check and give JZ01|1.5|1,JZ03|2| after trimming, exactly the example in the present comment. A blank XDZ therefore remains legal, and so does a blank YZZ, since I test only for the separators and not for emptiness.

For rows without an ID I keep the present tolerance when they are mixed with others. Checking JZ01 together with a row whose YZID is blank still sends JZ01 alone, but the log now gets one line instead of two. Only when the list ends up empty does the dialog refuse, with its own message. Separators inside a row that has no YZID do not matter, because that row never reaches the list and so cannot damage the string.

The check covers YZID as well as the two values, because a separator in the ID would break the string in just the same way. One thing still has to be verified: whether the grid ever formats YZZ with thousands separators on its own. If it does, the user would meet the refusal for a value nobody typed, though today the same value would already be split apart. The list page opens this dialog by its URL, so nothing on that side has to change for the new checks.

A test should pin down the exact string for the two ordinary rows above, so that the format cannot drift. It should then cover a comma in YZZ, a bar in YZZ, a selection made up only of rows with a blank YZID, and a mixed selection. The refused cases should show that no question is asked and no log line is written, and the mixed one that the log names only the factor that was packed.

@@ -1,11 +1,13 @@
 /*
  * Dialog for setting factors in bulk. Master_OnQuery loads the factor rows for the price table,
- * TJYS and YZID taken from page parameters. The user checks rows and presses OK. After the base OK
- * and a yes/no confirmation, the checked rows are packed into one string. That string is written
+ * TJYS and YZID taken from page parameters. The user checks rows and presses OK. After the base OK,
+ * the selection is refused if no checked row has a factor ID, or if a value holds a separator of
+ * the packed string. After a yes/no confirmation, the rows are packed into one string. It is written
  * into an owner-page control, the owner's refresh button is clicked, and the dialog closes.
  * Master_OnOK returns false on every path, including the success path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -114,6 +116,11 @@
 			if (!IsSave)
 				return false;
 
+			// One list serves the check, the packing and the log, so all three see the same rows.
+			List<string[]> lstFactor=GetCheckedFactors();
+			if(!FactorsValid(lstFactor))
+				return false;
+
 			//让确认框开启
 			string MsgText= "";
 			// Only the wording of the question depends on the SelIndexs parameter; the rows that
@@ -151,30 +158,18 @@
 					Confirm.Clear();
 				}
 
-				string strChecked=FactorGrid.CheckedRows.Trim();
-				string[] aryChecked;
-
-				char[] charSeparator={','};
-				// Each entry is converted to an int and used as an index into NewRows. For
-				// example, "0,2" selects rows 0 and 2.
-				aryChecked=strChecked.Split(charSeparator);
-
 				string  Effects="";
-				foreach(string sCRow in aryChecked)
+				foreach(string[] aryFactor in lstFactor)
 				{
 					//产生新的因子集合
-					string sYZ=FactorGrid.GetValueByFieldName("XLXSTZYZ_YZID",FactorGrid.NewRows[CMISproConvert.StrToInt(sCRow)]).Trim();
-					string sYZZ=FactorGrid.GetValueByFieldName("YZZ",FactorGrid.NewRows[CMISproConvert.StrToInt(sCRow)]).Trim();
-					string sXDZ=FactorGrid.GetValueByFieldName("XDZ",FactorGrid.NewRows[CMISproConvert.StrToInt(sCRow)]).Trim();
+					string sYZ=aryFactor[0];
+					string sYZZ=aryFactor[1];
+					string sXDZ=aryFactor[2];
 					
-					// Rows with a blank YZID are left out of Effects but are still logged below.
-					if(!sYZ.Equals(""))
-					{
-						// Each row adds "YZID|YZZ|XDZ,". For example, rows (JZ01, 1.5, 1) and
-						// (JZ03, 2, blank) give "JZ01|1.5|1,JZ03|2|," before the trailing comma is
-						// trimmed.
-						Effects+=sYZ+"|"+sYZZ+"|"+sXDZ+",";
-					}
+					// Each row adds "YZID|YZZ|XDZ,". For example, rows (JZ01, 1.5, 1) and
+					// (JZ03, 2, blank) give "JZ01|1.5|1,JZ03|2|," before the trailing comma is
+					// trimmed.
+					Effects+=sYZ+"|"+sYZZ+"|"+sXDZ+",";
 
 					//通知修改了因子
 					Mac.MacLog.TraceFormat(string.Format("{0}于{1}批量设置了{2}的因子值为{3}，相对值勾选状态为{4}",CurSession.UserName,DateTime.Now.ToString(),sYZ,sYZZ,sXDZ));
@@ -202,6 +197,62 @@
 
 		#endregion
 
+		#region 勾选的因子
+		/// <summary>
+		/// 取勾选行的因子，每项依次为YZID、YZZ、XDZ，YZID为空的行不取
+		/// </summary>
+		private List<string[]> GetCheckedFactors()
+		{
+			List<string[]> lstFactor=new List<string[]>();
+
+			char[] charSeparator={','};
+			// Each entry is converted to an int and used as an index into NewRows. For
+			// example, "0,2" selects rows 0 and 2.
+			foreach(string sCRow in FactorGrid.CheckedRows.Trim().Split(charSeparator))
+			{
+				int iRow=CMISproConvert.StrToInt(sCRow);
+				string sYZ=FactorGrid.GetValueByFieldName("XLXSTZYZ_YZID",FactorGrid.NewRows[iRow]).Trim();
+				if(sYZ.Equals(""))
+					continue;
+
+				string sYZZ=FactorGrid.GetValueByFieldName("YZZ",FactorGrid.NewRows[iRow]).Trim();
+				string sXDZ=FactorGrid.GetValueByFieldName("XDZ",FactorGrid.NewRows[iRow]).Trim();
+				lstFactor.Add(new string[]{sYZ,sYZZ,sXDZ});
+			}
+
+			return lstFactor;
+		}
+
+		/// <summary>
+		/// 检查勾选的因子能否正确传给父页面
+		/// </summary>
+		private bool FactorsValid(List<string[]> lstFactor)
+		{
+			if(lstFactor.Count==0)
+			{
+				ShowMessage("勾选的行都没有因子ID，无法设置！");
+				return false;
+			}
+
+			// The packed string uses these characters between rows and fields, so a value that
+			// holds one of them would be split in the wrong place.
+			char[] arySeparator={',','|'};
+			foreach(string[] aryFactor in lstFactor)
+			{
+				foreach(string sValue in aryFactor)
+				{
+					if(sValue.IndexOfAny(arySeparator)>=0)
+					{
+						ShowMessage(string.Format("因子{0}的数据含有逗号或竖线，请修改后再设置！",aryFactor[0]));
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+		#endregion
+
 		#region 绑定DataGrid
 		protected override void Grid_RowDataBound(object sender, GridViewRowEventArgs e)
 		{
